A tech level can only say yes or no about its requirements. When the player cannot start a research, the tech, building and cost checks each return a bare false, so a screen that wants to explain why has to repeat the rules itself. Let a tech level say which required techs and buildings are unmet, how much of each resource is still lacking after benefits, and which kinds of requirement hold the research back, all at once. The explanations must always agree with the existing yes/no checks, whose results and early stopping stay the same.

The class already knows every rule that decides whether a research can start, but it shares only the verdict. PlayerHasReqTechLevels, PlayerHasReqBuildingLevel and PlayerHasReqCosts each walk a list and return false at the first item that fails. The failing id, or the missing amount, is known inside the loop at that moment and is then thrown away.

This matters because the research detail dialog works item by item: it builds a row for each entry of RequiredBuildings and RequiredTechs, and separately asks for the grouped answers to enable its button. Anything that wants to mark one row as unmet has to restate the rank comparison or the building count. Two copies of such a rule drift apart easily, and then a row can look satisfied while the button stays disabled.

So the rule for a single item should live in one place, with both the verdict and the explanation built on it. For techs and buildings I make that a public question about one id: PlayerHasReqTech and PlayerHasReqBuilding. The existing loops then ask that question for each id, and MissingTechs and MissingBuildings filter the same config lists with it. Disagreement between verdict and list is ruled out by construction, as long as the game state does not change between the two reads.

The tempting shortcut is to build the lists first and define each verdict as an empty list. I decide against it because the present loops stop at the first failure. If the first building id fails today, later ids are never looked up in the building config; with the shortcut they all would be, and a bad later id would throw where the check returns false now. Keeping the loops preserves both the cost and the failure behaviour of the old properties.

The tech rule has one detail worth carrying over carefully. An id that ResearchManager does not contain is skipped and counts as met. PlayerHasReqTech returns true for it before calling GetTechLevel, so an unknown id never shows up in MissingTechs either. Whether such ids should exist in the config at all is a separate question that I leave alone.

As an example, take a requirement at level 3 while the rank in that tech is 2. Under the present lines 2 < 3 holds and PlayerHasReqTechLevels is false, with no word about which id caused it. Under the new lines 2 >= 3 is false, so the verdict is still false and MissingTechs contains that id. At rank 3 the present condition no longer holds, the new one does, and the id is absent from the list.

Buildings follow the same shape. The config record gives a type and a level, and a count of zero from GetBuildingCountOverLevel means unmet. I keep the comparison against zero exactly as it is and pass the same two arguments. The trailing remark on the old condition talks about "> input level", which may or may not match what the city manager really counts; that is its business and the answer here does not change.

Costs need more than a yes or no, since the useful explanation is the amount still lacking. The present condition is curResource < BenefitCost(...), and the natural number behind it is the adjusted cost minus the current amount, floored at zero. I put that in CostShortfall and let the verdict test whether it is above zero, so MissingCosts and PlayerHasReqCosts share one calculation, including the benefit adjustment.

Suppose a silver cost comes out of BenefitCost as 1200 and the city holds 900. Today 900 < 1200 gives false and nothing else. With the shortfall the verdict is false because 300 is above zero, and MissingCosts holds silver with 300. If the city holds exactly 1200, the present condition is not true, the shortfall is 0, and both say the cost is covered.

Subtraction can go wrong where a comparison cannot. The current amount is cast to int, and if it ever came out near int.MinValue, cost minus amount in int arithmetic would wrap to a negative number and be floored to zero, turning an uncovered cost into a covered one. Taking the difference as long avoids that, and it is why the amounts in MissingCosts are long while Costs holds int. It is a slight mismatch, but it keeps the old verdict for every possible input.

The city lookup stays outside the loop in both cost properties. A helper that fetched the city for each resource would give a shorter body, but it would repeat the lookup per entry, and with an empty cost list it would skip a lookup that happens today. Each cost entry is also still judged on its own: if the same resource appeared twice, the entries would not be summed, neither in the verdict nor in the list. Changing that would change the gate itself, which nobody wants here.

The last piece is the overview. PlayerHasPrereqs chains the state and the three groups with &&, so it says neither which group failed nor whether more than one did. Blockers evaluates all three groups and combines them as flags, because a player can be short of silver and missing a building at once. A single enum value for the first failure would hide the second problem until the first is solved. I leave PlayerHasPrereqs as the short-circuiting form for callers that only need the gate.

For a level that is not Available, Blockers reports State alone. Once research is in progress or completed, listing a silver shortage would be misleading, and PlayerHasPrereqs already avoids those lookups in that case. The result is None exactly when IsAvailable and all three group checks are true, which is the same condition PlayerHasPrereqs uses. The Missing lists do not look at the state; they describe requirements only, just as the three separate checks do today.

A test should pin the agreement first: each verdict is true exactly when its list is empty, and Blockers is None exactly when PlayerHasPrereqs is true. Then come the boundaries: rank equal to the required level, an unknown tech id, a resource equal to the adjusted cost, and two groups failing together. One more case should confirm that a level in progress reports only State. These checks lean on the manager singletons, so such tests probably need some scene or fixture setup. Existing callers need no change, since every current member keeps its name, type and answer.

@@ -3,7 +3,9 @@
  * plus start and end times. The PlayerHas* properties check the level against live game state:
  * required tech ranks through ResearchManager, building levels through CityManager, and the
  * player's city resources against costs adjusted by BenefitCost. PlayerHasPrereqs combines these
- * checks with the Available state. Instances sort by level through CompareTo.
+ * checks with the Available state. MissingTechs, MissingBuildings and MissingCosts list what those
+ * checks find lacking, and Blockers names the groups that hold the research back. Instances sort by
+ * level through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     }
 
     /// <summary>
+    /// Groups of conditions that keep the player from starting the research. Several can hold at
+    /// once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ResearchBlockers
+    {
+        None = 0,
+        State = 1,
+        Costs = 2,
+        Buildings = 4,
+        Techs = 8,
+    }
+
+    /// <summary>
     /// config data for tech level
     /// </summary>
     readonly TechLevelData _techLevel;
@@ -176,10 +192,31 @@
     }
 
     /// <summary>
-    /// A required id is checked only if ResearchManager contains it. The player's rank in that id's
-    /// tech must then reach the id's level; for example, a requirement at level 3 fails while the
-    /// rank is 2. Ids that ResearchManager does not know are skipped and count as met, and an empty
-    /// list gives true.
+    /// Checks one required tech level id. The player's rank in that id's tech must reach the id's
+    /// level; for example, a requirement at level 3 fails while the rank is 2. An id that
+    /// ResearchManager does not know counts as met.
+    /// </summary>
+    public bool PlayerHasReqTech(int requiredTechID)
+    {
+        if (!ResearchManager.inst.Contains(requiredTechID))
+        {
+            return true;
+        }
+        var required = ResearchManager.inst.GetTechLevel(requiredTechID);
+        return ResearchManager.inst.Rank(required.Tech) >= required.Level;
+    }
+
+    /// <summary>
+    /// Ids from RequiredTechs that the player does not meet yet, in config order. A new list is
+    /// built on every access.
+    /// </summary>
+    public List<int> MissingTechs
+    {
+        get { return RequiredTechs.FindAll(id => !PlayerHasReqTech(id)); }
+    }
+
+    /// <summary>
+    /// Stops at the first required tech level that is not met; an empty list gives true.
     /// </summary>
     public bool PlayerHasReqTechLevels
     {
@@ -187,9 +224,7 @@
         {
             for (int index = 0; index < RequiredTechs.Count; ++index)
             {
-                if (ResearchManager.inst.Contains(RequiredTechs[index])
-                    && ResearchManager.inst.Rank(ResearchManager.inst.GetTechLevel(RequiredTechs[index]).Tech) 
-                    < ResearchManager.inst.GetTechLevel(RequiredTechs[index]).Level)
+                if (!PlayerHasReqTech(RequiredTechs[index]))
                 {
                     return false;
                 }
@@ -199,9 +234,26 @@
     }
 
     /// <summary>
-    /// Each required id resolves to a building config that gives a type and a level. The check
-    /// fails as soon as CityManager counts zero buildings of that type over that level, and an
-    /// empty list gives true.
+    /// Checks one required building id. It resolves to a building config that gives a type and a
+    /// level, and fails if CityManager counts zero buildings of that type over that level.
+    /// </summary>
+    public bool PlayerHasReqBuilding(int requiredBuildingID)
+    {
+        BuildingInfo info = ConfigManager.inst.DB_Building.GetData(requiredBuildingID);
+        return CityManager.inst.GetBuildingCountOverLevel(info.Building_Lvl, info.Type) != 0;
+    }
+
+    /// <summary>
+    /// Ids from RequiredBuildings that the player does not meet yet, in config order. A new list is
+    /// built on every access.
+    /// </summary>
+    public List<int> MissingBuildings
+    {
+        get { return RequiredBuildings.FindAll(id => !PlayerHasReqBuilding(id)); }
+    }
+
+    /// <summary>
+    /// Stops at the first required building that is not met; an empty list gives true.
     /// </summary>
     public bool PlayerHasReqBuildingLevel
     {
@@ -209,8 +261,7 @@
         {
             for (int index = 0; index < RequiredBuildings.Count; ++index)
             {
-                BuildingInfo info = ConfigManager.inst.DB_Building.GetData(RequiredBuildings[index]);
-                if (CityManager.inst.GetBuildingCountOverLevel(info.Building_Lvl, info.Type) == 0)//check the whole city bulding , if any building's Building_Lvl > input level
+                if (!PlayerHasReqBuilding(RequiredBuildings[index]))
                 {
                     return false;
                 }
@@ -230,7 +281,7 @@
                 // The current amount is cast to int and compared with the adjusted cost one
                 // resource at a time; the first shortfall returns false.
                 int curResource = (int)city.resources.GetCurrentResource(Costs[i].Key);
-                if (curResource < BenefitCost(Costs[i].Key, Costs[i].Value))
+                if (CostShortfall(Costs[i], curResource) > 0)
                 {
                     return false;
                 }
@@ -240,6 +291,29 @@
     }
 
     /// <summary>
+    /// Costs that the player's city cannot cover yet, in config order, each with the amount still
+    /// lacking after BenefitCost. Every entry of Costs is checked on its own.
+    /// </summary>
+    public List<KeyValuePair<CityResourceInfo.ResourceType, long>> MissingCosts
+    {
+        get
+        {
+            var missing = new List<KeyValuePair<CityResourceInfo.ResourceType, long>>();
+            var city = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
+            for (int i = 0; i < Costs.Count; ++i)
+            {
+                int curResource = (int)city.resources.GetCurrentResource(Costs[i].Key);
+                long shortfall = CostShortfall(Costs[i], curResource);
+                if (shortfall > 0)
+                {
+                    missing.Add(new KeyValuePair<CityResourceInfo.ResourceType, long>(Costs[i].Key, shortfall));
+                }
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Determines whether player has all prereqs.
     /// </summary>
     public bool PlayerHasPrereqs
@@ -249,6 +323,35 @@
             // The && operators short-circuit left to right, so the cost, building and tech lookups
             // run only for Available levels.
             return IsAvailable && PlayerHasReqCosts && PlayerHasReqBuildingLevel && PlayerHasReqTechLevels;
+        }
+    }
+
+    /// <summary>
+    /// Every group that holds the research back, or None exactly when PlayerHasPrereqs is true. A
+    /// level that is not Available reports State alone, since its requirements no longer matter.
+    /// </summary>
+    public ResearchBlockers Blockers
+    {
+        get
+        {
+            if (!IsAvailable)
+            {
+                return ResearchBlockers.State;
+            }
+            ResearchBlockers blockers = ResearchBlockers.None;
+            if (!PlayerHasReqCosts)
+            {
+                blockers |= ResearchBlockers.Costs;
+            }
+            if (!PlayerHasReqBuildingLevel)
+            {
+                blockers |= ResearchBlockers.Buildings;
+            }
+            if (!PlayerHasReqTechLevels)
+            {
+                blockers |= ResearchBlockers.Techs;
+            }
+            return blockers;
         }
     }
 
@@ -273,6 +376,16 @@
                 return (int)baseValue;
         }
     }
+
+    /// <summary>
+    /// How far the adjusted cost exceeds the given amount, or 0 if it is covered. The difference is
+    /// taken as long so that extreme amounts cannot wrap.
+    /// </summary>
+    long CostShortfall(KeyValuePair<CityResourceInfo.ResourceType, int> cost, int curResource)
+    {
+        return Math.Max(0L, (long)BenefitCost(cost.Key, cost.Value) - curResource);
+    }
+
     /// <summary>
     /// Start and end times of the research; this class stores them but never reads or sets them.
     /// </summary>
